The example keeps going when one of its updates changes nothing. Both updates pass the values they expect the CUSTOMER row to hold. If those originals do not match, the adapter returns 0. The program prints that 0, runs the next update anyway, and prints a final row. The next update's originals assume the earlier one succeeded, so that update cannot match either. The process still exits with code 0, so a script cannot tell a failed run from a good one.

The run should stop at the first update that does not change exactly one row. It should say which step failed and exit with a non-zero code. An empty final readback should also count as a failure.

Today each update sits inside a `Console.WriteLine` call. Its return value, the number of rows the adapter changed, is only concatenated into the output. Nothing looks at that number, so control goes on to the next statement whether the count is 1 or 0. The final `ExecuteScalar` result is handled the same way: it goes straight into the "Row: " line.

The whole demonstration rests on optimistic concurrency. The second block of arguments to each `Update` repeats the values the row is expected to hold. The `001` update's originals are "Ann Smith" and "2 Oak Ave", which only hold if the `002` update succeeded. If the `002` update matches nothing, it returns 0 and the row still holds "1 Main St". The `001` update then has no row to match and also returns 0. The last line prints the untouched inserted row. The output reads "Update (002): 0", "Update (001): 0", and a plausible-looking row. The process exit code stays at its default of 0. That is a logic error, not just a cosmetic one: a later step acts on an assumption the program never checked.

My fix is to pull each update's result into a local (`updated`, `renamed`) and print it with the same text as before. If the result is not exactly 1, the program prints which step failed, sets `Environment.ExitCode` to 1 and returns. Returning from inside the `using` block still disposes the connection. I check for "not exactly one" rather than "zero". The originals include both the ACCT from this run and the looked-up `id`, so anything other than one row means something went wrong.

I considered throwing an exception instead. The file's style, though, is to report through console lines. An unhandled exception would replace the readable step-by-step output with a stack trace. Setting the exit code and returning keeps every line that would have printed before the failure, adds one explanatory line, and still gives callers a non-zero status. I leave the insert alone. Its return value is already printed, and a missing row makes the id lookup's cast throw, as the existing comment says.

The final readback needs the same treatment, with one subtlety. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when the concatenation evaluates to NULL. The comment beside the query already warns that any NULL column yields a NULL result. Both cases print as "Row: " followed by nothing, because `DBNull` renders as an empty string. I keep the printed text the same, store the result in `row`, and treat either null or `DBNull` as a failure that sets the exit code. By that point both updates have reported one row each, so an empty readback really means something is wrong. The class comment gains a sentence about stopping and the exit code, so it keeps describing what the program does.

Two example runs show the difference. In a normal run, both updates return 1. The output is unchanged: "Update (002): 1", "Update (001): 1", then the row showing Ann Jones at 2 Oak Ave with deposit 75, and the exit code is 0. In the failing case, the `002` originals do not match and the call returns 0. The current lines go on to print "Update (001): 0" and the old row, and exit with 0. The new lines print "Update (002): 0", then "Update (002) did not change exactly one row; stopping.", skip the `001` update and the readback, and exit with 1.

A test should run the program against a row whose stored values differ from the `002` originals. It should check that the `001` update never runs, that the stop message names `002`, and that the exit code is 1. A second case should force a NULL into one of the concatenated columns after both updates. It should check that the "Row: " line still prints and that the exit code becomes 1. The happy path should keep its output and a zero exit code.

@@ -8,7 +8,9 @@
 namespace Example {
     
     // Inserts a customer through 002's adapter, updates it through 002's and then 001's adapter, and prints
-    // what each call returned and what the CUSTOMER row holds at the end.
+    // what each call returned and what the CUSTOMER row holds at the end. It stops at the first update that
+    // does not change exactly one row, and sets a non-zero exit code when a step fails or the final
+    // readback comes back empty.
     public static class Program {
         
         public static void Main() {
@@ -34,7 +36,7 @@
                 // The first argument block holds the new values: address 2 Oak Ave and 75m. The
                 // second block repeats the inserted values, with 50m and the looked-up id, as the
                 // expected originals.
-                global::System.Console.WriteLine("Update (002): " + customers.Update(
+                int updated = customers.Update(
                     acct, 1, "Ann Smith", "2 Oak Ave", null, "Springfield", "IL", "62701", null, null, null, null, null, null, null, null,
                     true, null, opened, null, null, null, null, null, false, null, null, null, null, null,
                     null, null, null, null, false, null, null, false, null, null, null, null, false, null, null, null, null,
@@ -42,10 +44,18 @@
                     acct, 1, "Ann Smith", "1 Main St", null, "Springfield", "IL", "62701", null, null, null, null, null, null, null, null,
                     true, null, opened, null, null, null, null, null, false, null, null, null, null, null,
                     null, null, null, null, false, null, null, false, null, null, null, null, false, null, null, null, null,
-                    1, id, true, null, null, null, 50m));
+                    1, id, true, null, null, null, 50m);
+                global::System.Console.WriteLine("Update (002): " + updated);
+                // A count other than 1 means the expected originals matched no row, so the next
+                // update, whose originals assume this one took effect, would miss the row too.
+                if (updated != 1) {
+                    global::System.Console.WriteLine("Update (002) did not change exactly one row; stopping.");
+                    global::System.Environment.ExitCode = 1;
+                    return;
+                }
                 // This adapter takes no trailing decimal. Its expected originals are the values
                 // the previous update wrote, and its new name is Ann Jones.
-                global::System.Console.WriteLine("Update (001): " + new global::ReportView.DB_53817_ixmenixDataSet1TableAdapters.CUSTOMERTableAdapter().Update(
+                int renamed = new global::ReportView.DB_53817_ixmenixDataSet1TableAdapters.CUSTOMERTableAdapter().Update(
                     acct, 1, "Ann Jones", "2 Oak Ave", null, "Springfield", "IL", "62701", null, null, null, null, null, null, null, null,
                     true, null, opened, null, null, null, null, null, false, null, null, null, null, null,
                     null, null, null, null, false, null, null, false, null, null, null, null, false, null, null, null, null,
@@ -53,11 +63,22 @@
                     acct, 1, "Ann Smith", "2 Oak Ave", null, "Springfield", "IL", "62701", null, null, null, null, null, null, null, null,
                     true, null, opened, null, null, null, null, null, false, null, null, null, null, null,
                     null, null, null, null, false, null, null, false, null, null, null, null, false, null, null, null, null,
-                    1, id, true, null, null, null));
+                    1, id, true, null, null, null);
+                global::System.Console.WriteLine("Update (001): " + renamed);
+                if (renamed != 1) {
+                    global::System.Console.WriteLine("Update (001) did not change exactly one row; stopping.");
+                    global::System.Environment.ExitCode = 1;
+                    return;
+                }
                 // Reuses the command, so $1 is still bound to acct. If any concatenated column is
                 // NULL, the whole expression is NULL.
                 select.CommandText = "SELECT ID || ' ' || ACCT || ': ' || NAME || ', ' || ADDRESS1 || ', DEPOSIT ' || DEPOSIT FROM CUSTOMER WHERE ACCT = $1";
-                global::System.Console.WriteLine("Row: " + select.ExecuteScalar());
+                object row = select.ExecuteScalar();
+                global::System.Console.WriteLine("Row: " + row);
+                // null means no row matched; DBNull means a concatenated column was NULL.
+                if ((row == null) || (row is global::System.DBNull)) {
+                    global::System.Environment.ExitCode = 1;
+                }
             }
         }
     }
